The work order reasons repository can only fetch preconfigured reasons for one classification at a time. A screen that needs the reasons of several classifications for the same user profile connection has to run one fetch per classification and stitch the lists together itself. Let the repository class return the reasons of any set of classifications for one connection from a single query, grouped by classification and in configured sequence within each. Repeated classifications must not repeat rows, and an empty set should give an empty list. The existing single-classification fetch must keep behaving exactly as it does. Declaring the new fetch on the repository's interface is a separate step.

The lookup is keyed on two things at once: the WHERE clause is `(UserProfileConnectionId = ?) AND (Classification = ?)`, with rows ordered by `SequenceNumber`. The second equality is the limit. One execution can only ever answer for one classification, so anything that needs two or three of them for the same connection pays for two or three trips through the base class's task runner, each with its own outcome on the notification. The caller then has to join the lists and decide what to do if the second trip fails after the first succeeded.

What I want is one query that takes the connection id and a set of classifications. The natural shape in SQL is `Classification IN (...)` with one placeholder per requested value. The number of placeholders depends on the call, so this statement cannot be a finished constant like the existing one. I can still keep its text beside the other in `SqlConstants` as a template with a single `{0}` where the placeholders go. Only question marks are ever formatted into it; the values themselves stay bound parameters, as they are today.

An alternative is to loop inside one repository task and run the existing statement once per classification. That needs no template and gives one notification outcome, but it still executes a query per classification, which is the cost I am trying to remove. Another is to route the single-classification fetch through the new statement with a one-element set. It would match the same rows, but it would change a working statement for no gain to its callers, and rows with equal sequence numbers have no guaranteed order, so even that small rewrite might shuffle them. I leave the existing statement alone and accept that the two share their table and connection filter.

Ordering needs thought once several classifications share a list. If I kept only `SequenceNumber`, first entries of every classification would come before any second entry, and the configured order of each would be interleaved with the others. Sorting by `Classification` and then `SequenceNumber` keeps each group together. The groups follow the stored classification value and not the order in which the caller names them, so the method's summary has to say so. Because the statement selects every column, the returned model probably carries its classification, which lets a caller split the list; that is worth confirming against the model.

Take connection 7 and two classifications, A and B, where A is stored with the lower value. A has reasons at sequence 1 and 2, and B has one at sequence 1. Today that takes two executions, the first binding 7 and A and returning A1, A2, the second binding 7 and B and returning B1. With the new method the placeholder text becomes `?, ?`, the parameters are 7, A, B in that order, and one execution returns A1, A2, B1.

Two inputs deserve care. If the caller passes A, B, A, the IN list would still match each row only once, so no row is duplicated, but the statement would grow for nothing; taking the distinct values first brings it back to `?, ?`. If the caller passes an empty set, the answer is known to be empty, so I return a new empty list before building any SQL. In that case the task runner is not entered and the notification is not touched, which is reasonable because nothing was attempted that could fail.

Failure handling stays with the convention beside the existing return: the list goes back unchecked, and the caller reads the results notification to tell a failed fetch from an empty one. The new method passes the caller's notification to the same runner and returns what it gets. Its task name includes how many distinct classifications are requested, so it can be told apart from a single fetch wherever that name surfaces.

The class is registered as a singleton under `IWorkOrderPreconfiguredReasonsRepository`, so consumers probably hold the interface and not the class. They can use the new method through it only once the interface declares it, and that belongs to its own step. Adding a public method with its own name leaves the registration and all present calls compiling as before. The new code keeps everything in locals, so sharing one instance adds no new concern.

A test should seed two connections and three classifications, ask for two of the classifications on one connection, and check that only those rows come back, grouped and in sequence. It should also pin that a repeated classification yields the same list as a single mention, that an empty set yields an empty list with the notification unchanged, and that the single-classification fetch returns the same rows in the same order as before. The descriptions at the top of the file and on `SqlConstants` speak of one classification and one constant, so both need to follow.

@@ -1,13 +1,14 @@
 /*
- * Fetches the reason codes for one user profile connection and one classification with a single
- * parameterised query, run through the base class's async task runner together with the caller's
- * notification and a task name.
+ * Fetches the reason codes for one user profile connection, either for one classification or for a
+ * set of them. Each fetch is a single parameterised query, run through the base class's async task
+ * runner together with the caller's notification and a task name.
  */
 using VelnoVel.Core;
 using VelnoVel.Mobile.Plugins.Storage;
 using VelnoVel.Mobile.WorkManager.Models;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace VelnoVel.Mobile.WorkManager.Repositories
@@ -18,8 +19,8 @@
     public class WorkOrderPreconfiguredReasonsRepository : RepositoryBase, IWorkOrderPreconfiguredReasonsRepository
     {
         /// <summary>
-        /// Holds the SQL as a compile-time constant; the leading blank lines and indentation inside
-        /// the literal are whitespace that SQLite ignores.
+        /// Holds the SQL as compile-time constants; the leading blank lines and indentation inside
+        /// the literals are whitespace that SQLite ignores.
         /// </summary>
         private static class SqlConstants
         {
@@ -37,6 +38,21 @@
                     (UserProfileConnectionId = ?) AND (Classification = ?)
                 Order By
                     SequenceNumber";
+
+            /// <summary>
+            /// Template for several classifications: {0} takes one placeholder per classification.
+            /// Sorting by Classification first keeps each classification's reasons together.
+            /// </summary>
+            public const string SqlSelectLookupWorkOrderPreconfiguredReasonsForClassifications = @"
+
+                SELECT 
+                    * 
+                FROM 
+                    LookupWorkOrderPreconfiguredReasons 
+                WHERE 
+                    (UserProfileConnectionId = ?) AND (Classification IN ({0}))
+                Order By
+                    Classification, SequenceNumber";
         }
 
         /// <summary>
@@ -69,6 +85,38 @@
             return reasonsResult;
 
         }
+
+        /// <summary>
+        /// Fetches the reasons of several classifications with one query. The list is grouped by
+        /// classification, in stored value order, and each group is in its configured display order.
+        /// </summary>
+        public async Task<List<LookupWorkOrderPreconfiguredReason>> FetchLookupWorkOrderPreconfiguredReasonsForClassificationsAsync(int userProfileConnectionId, IEnumerable<PreconfiguredReasonClassification> classifications, Notification results)
+        {
+            var requested = classifications.Distinct().ToList();
+
+            // No classification can match no row, so the database is not asked.
+            if (requested.Count == 0)
+            {
+                return new List<LookupWorkOrderPreconfiguredReason>();
+            }
+
+            // Only placeholders go into the SQL text; the values themselves are bound.
+            var placeholders = string.Join(", ", requested.Select(classification => "?"));
+            var sql = string.Format(SqlConstants.SqlSelectLookupWorkOrderPreconfiguredReasonsForClassifications, placeholders);
+
+            // Parameters bind in placeholder order: the connection id, then each classification.
+            var parameters = new List<object> { userProfileConnectionId };
+            parameters.AddRange(requested.Cast<object>());
+
+            var taskName = $"WorkOrderPreconfiguredReasons Repository: Fetching WorkOrderPreconfiguredReasons for {requested.Count} classification(s)";
+
+            // As with a single classification, callers read the results notification for failures.
+            return await RunRepositoryTaskAsync((connection, notification) =>
+                                                {
+                                                    return connection.Query<LookupWorkOrderPreconfiguredReason>(sql, parameters.ToArray());
+
+                                                }, results, taskName);
+        }
     }
 
 }
